The arena widget decides for itself which arena it shows: the current stage in the TurnBased and PlayWithFriends states, the player's own tier everywhere else. A screen that needs the player's tier during a match, or the stage outside one, cannot ask for it. Let each placed widget choose in the inspector between today's automatic rule, always the player's tier, and always the current stage; existing widgets keep the automatic rule. The stadium picture must also always match the label. Today it can stay on the old arena when the label switches, which would make the choice misleading.

UpdateArena starts from the player's own tier, turned into a Stage name, and overwrites that name with StageManager.currentStage when BullyFSM is in the state called "TurnBased" or "PlayWithFriends". That rule sits directly in the condition, so every placed widget obeys it. A results panel that wants to show the player's own tier during a friend match has no way to say so, and neither does a screen that wants the stage outside those two states.

The second weakness lies in how the icon is requested. The label gets its text from code on every call, but the icon is loaded only if mCurrentArena differs from UserData.pPlayer.arenaTier. The path is built from code while the check looks at the tier, and those are two different things whenever the stage has replaced the tier. An option that makes the stage a regular choice would run into this constantly, so I treat both as one piece of work.

Take a player with arenaTier 3. The first call outside a match has mCurrentArena at -1, so it stores 3 and loads the icon named after (Stage)2. If the widget is enabled again in the TurnBased state while the current stage is (Stage)0, the label switches to the name of (Stage)0, but 3 != 3 is false and no load happens: the picture still shows (Stage)2. With the check on the name, the stored name is that of (Stage)2, the new one is that of (Stage)0, they differ, and the matching icon is requested.

The opposite order goes wrong too. If the very first call happens in TurnBased, today's code loads the stage's icon but records tier 3. Back on the main menu the label returns to the player's tier, the tier still equals 3, and the stage's picture stays until the tier itself changes. Remembering the name that was requested fixes both directions, because that is exactly what determines the file. So mRequestedArena, a string, replaces the integer mCurrentArena, which is private and has no other role in these lines.

For the choice itself I want a serialized enum with three values rather than a pair of booleans. Two flags would allow a contradictory "always tier and always stage" setting that the code would then have to rank. Automatic comes first and is also the field's initial value, so widgets already saved in scenes and prefabs, which carry no value for the field, come up with the rule they follow now. A numeric zero means Automatic as well, which keeps the default safe either way.

The decision goes into a small method, ShowsCurrentStage, that returns false for PlayerTier, true for CurrentStage, and otherwise evaluates the existing BullyFSM condition unchanged, null test included. UpdateArena then keeps its shape: it computes the tier's name and replaces it if the method says so. I considered letting other scripts pass in a name, but that would spread the tier-to-stage conversion, with its subtraction of one, over several callers. A per-widget setting fits how the label and texture are already assigned.

With the player at tier 3 and the current stage at (Stage)0 in the TurnBased state, a PlayerTier widget shows the name and icon of (Stage)2, while Automatic and CurrentStage both show (Stage)0. Outside the two states, Automatic and PlayerTier show (Stage)2 and CurrentStage still shows (Stage)0. Under the present lines only the Automatic outcome exists, and its icon may lag behind its label.

Requesting by name means the widget can change its request more often, and loads finish later than they are asked for. If the stage's icon is requested and the widget then goes back to the tier before that load is done, a slow first load could land last and put the wrong picture back. I therefore wrap the callback so that it forwards to OnArenaIconLoaded only if the name it was requested for is still the one in mRequestedArena. Comparing names rather than counting requests has a benefit: if the widget goes from one arena to another and back, the first load's result is still correct and may be used straight away.

I could compare the assetPath handed to the callback with the requested path instead, but that depends on ResourceManager returning the string exactly as it was given, which I would have to check. Capturing code in a lambda needs no such assumption. It does hand a fresh delegate to each request, so it is worth confirming that ResourceManager does not identify callers by their delegate; probably it simply invokes what it is given.

Some things deliberately stay. The refresh moments are the same ones, namely enabling, the first Facebook link and a return to MAINMENU, so a CurrentStage widget picks up a new stage at the next of these and not at the instant it changes. An unchanged name still triggers no new load, and a widget without a texture still records the name and requests nothing. The null starting value guarantees that the first call counts as a change, whatever the tier is.

A test should pin down the three settings inside and outside the two match states, looking at both the label and the requested path. It should repeat a call with the same name and expect one load, switch from tier to stage and back with arenaTier fixed at 3 and expect the icon to follow each time, and complete two loads in reverse order to see that the later request wins. The comment at the top also needs to describe the name comparison and the new setting.

@@ -2,8 +2,9 @@
  * Keeps a stadium icon and a tier label in step with the player's arena tier. Start subscribes
  * UpdateArena to the first Facebook link event and to each main menu load of MAINMENU, and
  * OnEnable also runs it. The label is rewritten on every call. The icon is requested from
- * ResourceManager only when the tier differs from mCurrentArena, and OnArenaIconLoaded applies the
- * texture later, when the load completes.
+ * ResourceManager only when the arena's name differs from mRequestedArena, and OnArenaIconLoaded
+ * applies the texture later, when the load completes, unless another arena was requested meanwhile.
+ * mArenaSource picks whether the shown arena is the player's tier or the current stage.
  */
 using UnityEngine;
 using SelneRa;
@@ -13,16 +14,32 @@
 {
     public class PlayerArenaUpdater : MonoBehaviour
     {
+        /// <summary>
+        /// Which arena the icon and the label show.
+        /// </summary>
+        public enum ArenaSource
+        {
+            // The current stage in the TurnBased and PlayWithFriends states, otherwise the
+            // player's own tier.
+            Automatic,
+            // Always the player's own tier.
+            PlayerTier,
+            // Always the current stage.
+            CurrentStage
+        }
+
         [SerializeField]
         private UITexture mArena;
         [SerializeField]
         private UILabel mCurrentTier;
+        [SerializeField]
+        private ArenaSource mArenaSource = ArenaSource.Automatic;
 
         /// <summary>
-        /// Starts at -1, so the first UpdateArena call differs from any tier of zero or above and
-        /// requests an icon.
+        /// Name of the arena whose icon was requested last. Starts as null, so the first
+        /// UpdateArena call always differs and requests an icon.
         /// </summary>
-        private int mCurrentArena = -1;
+        private string mRequestedArena = null;
 
         void Start()
         {
@@ -55,15 +72,30 @@
             UpdateArena();
         }
 
+        /// <summary>
+        /// Tells whether the current stage is shown instead of the player's own tier.
+        /// </summary>
+        private bool ShowsCurrentStage()
+        {
+            switch (mArenaSource)
+            {
+                case ArenaSource.PlayerTier:
+                    return false;
+                case ArenaSource.CurrentStage:
+                    return true;
+                default:
+                    return BullyFSM.pInstance != null && (BullyFSM.pInstance.current.name == "TurnBased" || BullyFSM.pInstance.current.name == "PlayWithFriends");
+            }
+        }
+
         private void UpdateArena()
         {
             // Subtracts one before the enum cast, so tier 1 becomes (Stage)0 and tier 3 becomes
             // (Stage)2. The member's name then serves as both the localization key and the icon
             // file name.
             string code = ((Stage)(UserData.pPlayer.arenaTier - 1)).ToString();
-			// In the TurnBased or PlayWithFriends state, the current stage's name replaces the
-			// player's own tier.
-			if(BullyFSM.pInstance != null && (BullyFSM.pInstance.current.name == "TurnBased" || BullyFSM.pInstance.current.name == "PlayWithFriends" ))
+			// Depending on mArenaSource, the current stage's name replaces the player's own tier.
+			if (ShowsCurrentStage())
 			{
 				code = StageManager.currentStage.ToString();
 			}
@@ -71,14 +103,21 @@
             {
                 mCurrentTier.text = Localization.Get(code);
             }
-            if (mCurrentArena != UserData.pPlayer.arenaTier)
+            if (mRequestedArena != code)
             {
-                mCurrentArena = UserData.pPlayer.arenaTier;
+                mRequestedArena = code;
 
                 if ((bool)mArena)
                 {
                     string file = "stadiumtiericons/" + code;
-                    ResourceManager.Load(file, OnArenaIconLoaded, ResourceManager.ResourceType.Object);
+                    ResourceManager.Load(file, (resourceEvent, assetPath, asset, userData) =>
+                    {
+                        // A slow load for an arena no longer shown must not replace the newer icon.
+                        if (code == mRequestedArena)
+                        {
+                            OnArenaIconLoaded(resourceEvent, assetPath, asset, userData);
+                        }
+                    }, ResourceManager.ResourceType.Object);
                 }
             }
         }
